Chip EV calculation fails with a "not supported" exception when four or more players are still in an all-in pot, so such hands get no result at all. These pots should be valued by the hero's equity, like two- and three-player pots, with ties split evenly.

CalculatePotChipEV takes the hero's equity from a library helper for three players, and for a count of four or more it ends in the branch that throws NotImplementedException. The summary above the method says the same: only two- or three-player pots are supported. The shared calculator instance returns Calculate's result straight to its caller, so the exception probably costs the whole hand, not just one pot. Four stacks going in together is ordinary enough in poker to deserve a number.

The step that turns equity into net chips has a gap too. It subtracts SinglePlayerShare only in branches for exact player counts, the last being three, so a four-player pot would add nothing to result even if its equity were known. The last branch therefore has to accept three or more. Falling back to the actual net won would be simpler, but it would quietly mix unadjusted hands into an adjusted figure. I prefer to enumerate the remaining boards with the hand evaluator the method already relies on: complete AllInBoardMask to five cards without touching deadMask, rank every player on each board, and credit the hero with one share divided by the number of best hands. The hero is already at index 0, as the summary explains, so the first rank is the hero's.

Take four players with 100 each in a pot of 400. Today the call throws with "ChipEV math for 4 players are not supported." With an equity of 0.4 the hero's share of the pot is 160, and the net value becomes 160 minus 100, which is 60. If the board is already complete and the hero ties one opponent for best, the single board gives 1/2, a share of 200 and a net of 100.

The two- and three-player paths keep their helpers, and a count below two still throws. The cost is time: with four known hands and no board, 44 cards remain and about 1.09 million boards have to be ranked, which I accept for a rare hand. Tests should pin a four-way pot on a complete board with a sole winner, a two-way tie and a losing hero, plus a four-way preflop pot where the equities of all four seats sum to one. A three-way pot is worth comparing before and after.

@@ -107,8 +107,8 @@
         /// needs a nonzero hand mask, or a FormatException is thrown. The hero is swapped to index
         /// 0 of pot.Players, which changes the pot's own list, so that Equity2 and Equity3 report
         /// the hero's share first. Callers pass only pots that contain the hero, so FindIndex
-        /// yields a valid index. Only two- or three-player pots are supported; other counts throw
-        /// NotImplementedException.
+        /// yields a valid index. Pots of four or more players are valued by enumerating every
+        /// remaining board; a pot with fewer than two players throws NotImplementedException.
         /// </summary>
         private EquityResult CalculatePotChipEV(HandPot pot, HandHistory hh, ulong deadMask)
         {
@@ -139,6 +139,23 @@
             {
                 var eqs = HoldemHand.Hand.Equity3(pot.Players[0].HandMask, pot.Players[1].HandMask, pot.Players[2].HandMask, pot.AllInBoardMask, deadMask);
                 equity = eqs[0];
+            }
+            else if (pot.Players.Count > 3)
+            {
+                // On each board the hero gets an equal part of the pot with everyone tied for best.
+                double heroShares = 0;
+                long boardCount = 0;
+                foreach (var board in HoldemHand.Hand.Hands(pot.AllInBoardMask, deadMask, 5))
+                {
+                    var ranks = pot.Players.Select(p => HoldemHand.Hand.Evaluate(p.HandMask | board, 7)).ToList();
+                    var best = ranks.Max();
+                    if (ranks[0] == best)
+                    {
+                        heroShares += 1.0 / ranks.Count(r => r == best);
+                    }
+                    boardCount++;
+                }
+                equity = heroShares / boardCount;
             }
             else
             {
@@ -156,7 +173,7 @@
             {
                 result += fullPotShare - pot.SinglePlayerShare;
             }
-            else if (pot.Players.Count == 3)
+            else if (pot.Players.Count >= 3)
             {
                 result += fullPotShare - pot.SinglePlayerShare;
             }
